On the Schedule IV form, the panel can be dragged by its heading, but nothing limits how far it goes. Once the heading is outside the window there is nothing left to grab, and a drag started by mistake cannot be undone. Please keep the heading within reach while dragging: its full height should stay in view, along with enough of its width to grab. Pressing the right mouse button during a drag should put the panel back where that drag began. Only the left button should start a drag; today any button does.

The drag code is a small piece of arithmetic with no limits. lblHeding_MouseDown sets dragging, stores Cursor.Position in dragCursorPoint and stores Panel.Location in dragFormPoint. While the flag is set, lblHeding_MouseMove adds the cursor's offset to the stored panel position and assigns the sum directly to Panel.Location. Whatever the sum is, the panel goes there.

That matters because the heading is the handle. The label moves with the panel, so a panel pushed above the top edge of its parent takes its own handle with it. The mouse keeps sending moves to the label while the button is held, so the cursor can travel well past the window edge and the panel follows. After the release, the label can no longer be clicked, and these handlers offer no other way to bring it back.

Concrete values make this plain. Suppose the parent's client area is 800 by 600, the heading is 300 by 25 and sits at the panel's top left corner, the panel is at (10,20) and the press happens at cursor (100,200). If the cursor goes to (100,120), the offset is (0,-80) and the panel lands at (10,-60). The heading then spans -60 to -35 vertically, which is entirely out of view. Moving instead to (900,200) gives (810,20), and the heading starts beyond the right edge.

The second gap is that a drag cannot be abandoned. The starting position is already held in dragFormPoint for the whole drag, so the information needed for a cancel exists and simply goes unused. In fact a right press in the middle of a drag currently runs the same MouseDown body, overwrites both stored points and loses the original position. That also shows that the handler ignores which button was pressed.

For the limit, I want the heading to be what stays in view, and not the whole panel. Clamping the full panel is the more obvious rule, but a panel taller or wider than the window would then be pinned, and dragging may be exactly how a user gets to its far side. The form's sizes are set elsewhere, so I cannot rule that case out, and a rule about the heading works either way.

Vertically the whole heading should remain visible, because a strip is already thin and half of it is awkward to hit. Horizontally a full heading is too strict, since sliding the panel mostly aside is a legitimate use. I keep 40 pixels of its width reachable through a HeadingGrip constant, and a heading narrower than that is kept whole by taking the smaller of the two widths.

KeepHeadingInView needs to know where the heading sits relative to the panel. I don't want to assume it is at the corner or a direct child, so I convert its client rectangle to screen coordinates and then to the parent's client coordinates, and subtract the panel's current left and top. Since the label moves with the panel, that offset is the same at every point of the drag. The heading itself comes from the event's sender, which is the control that raised the mouse move.

With the same example values the allowed range for the panel becomes -260 to 760 horizontally and 0 to 575 vertically. The cursor at (100,120) now gives (10,0), with the heading flush against the top. The cursor at (900,200) gives (760,20), leaving 40 pixels of heading to grab. The documented case, a cursor at (130,190), still gives (40,10), because that lies well inside the range.

The clamped position must not feed back into the drag. The wanted location is still computed from dragFormPoint and dragCursorPoint, and only the assigned result is limited. So if the cursor overshoots the top by 60 pixels and comes back, the panel waits at the edge and picks up again under the same spot on the heading. Limiting the stored points as the drag goes would make the panel drift away from the cursor.

A very small parent can make the upper limit fall below the lower one. I apply the upper limit first and the lower one last, so the lower one wins and the top of the heading stays visible. Reading ClientSize on each move also means that a scroll bar appearing during the drag is taken into account. A heading already partly cut off when pressed is brought into range on the first move, which is a small jump but the desired result.

For cancelling, the right button fits better than Escape. A key would need the form to see keyboard input ahead of whichever text box has focus, and that means wiring outside these handlers. A right press during a drag already arrives at lblHeding_MouseDown, so the handler can restore dragFormPoint and clear the flag there. A right press with no drag in progress must do nothing, which is why CancelDrag checks dragging before it touches the panel; otherwise it would move the panel to an old or never assigned point.

Once the right button means cancel, it cannot also start a drag, and the middle button should not restart one halfway through and replace the point a cancel returns to. So only a left press reaches the three assignments. lblHeding_MouseUp can go on clearing the flag for any button: after a cancel the flag is already false, so the later release of the left button has no effect, and the moves in between are ignored.

I considered remembering a home position and returning to it on a double click. That needs a further field and a decision about what home means after the window has been resized or scrolled, while undoing the current drag has an exact answer already stored. No new instance state is needed here. The form is also created without arguments elsewhere just to call SaveGrid, and nothing in this change runs on that path.

A test should press, move and release through the handlers and check Panel.Location. It should cover a normal move that stays unclamped, one overshoot at each edge, and a return after an overshoot. It should also check that a right press mid-drag restores the starting location and that later moves leave it alone, that a right press without a drag moves nothing, and that a middle press never starts one. Shrinking the window after a drag is a separate matter, because the limit is applied only while the panel is being moved.

@@ -3,9 +3,10 @@
  * lets the user drag a panel by its heading label, and keeps difference boxes in step with paired
  * amount boxes. SaveGrid works through the shared connection Con and shared command field Cmd, and
  * AddGridParameters binds each row's values. The drag handlers share dragging, dragCursorPoint and
- * dragFormPoint, so MouseDown must record them before MouseMove can move Panel. Each amount
- * TextChanged handler validates the box, passes it to dbtxt_Change, then sets a diff box to the
- * "_a" value minus the "_r" value.
+ * dragFormPoint, so MouseDown must record them before MouseMove can move Panel. A drag is started
+ * by the left button only, is limited so that the heading stays within reach, and is undone by
+ * pressing the right button before it ends. Each amount TextChanged handler validates the box,
+ * passes it to dbtxt_Change, then sets a diff box to the "_a" value minus the "_r" value.
  */
 #region
 
@@ -22,6 +23,12 @@
 {
     public partial class frmSch4New13 : Form, Itest
     {
+        /// <summary>
+        /// Width in pixels of the heading that must stay visible while Panel is dragged sideways,
+        /// so that there is always something left to grab.
+        /// </summary>
+        private const int HeadingGrip = 40;
+
         /// <summary>
         /// Inserts rows from rsBtn49, rsBtn48, rsBtn50, rsBtn51 and rsBtn53, in that order, with
         /// section codes DEF, OTHER, SecionIV7, CQB782a and CQB782b. Each row has its own
@@ -212,33 +219,94 @@
         /// Cursor.Position. Because those coordinates don't depend on the label, the panel tracks
         /// correctly even though the label moves with it. For example, a press at cursor (100,200)
         /// with the panel at (10,20), then a cursor at (130,190), gives dif (30,-10) and puts the
-        /// panel at (40,10).
+        /// panel at (40,10), provided the heading is still in view there. KeepHeadingInView limits
+        /// only the position that is assigned, never the recorded starting points, so after an
+        /// overshoot the panel picks up again under the same spot of the heading when the cursor
+        /// comes back.
         /// </summary>
         private void lblHeding_MouseMove(object sender, MouseEventArgs e)
         {
             if (dragging)
             {
                 Point dif = Point.Subtract(Cursor.Position, new Size(dragCursorPoint));
-                Panel.Location = Point.Add(dragFormPoint, new Size(dif));
-            }
-        }
-
-        /// <summary>
-        /// Records the starting cursor and panel positions that MouseMove offsets from.
+                Point wanted = Point.Add(dragFormPoint, new Size(dif));
+                Panel.Location = KeepHeadingInView((Control)sender, wanted);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag on a left press by recording the cursor and panel positions that MouseMove
+        /// offsets from. A right press cancels the drag in progress, if there is one. Any other
+        /// button is ignored, so it cannot overwrite the recorded positions halfway through a drag.
         /// </summary>
         private void lblHeding_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelDrag();
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
             dragging = true;
             dragCursorPoint = Cursor.Position;
             dragFormPoint = Panel.Location;
         }
 
         /// <summary>
-        /// Clearing the flag makes later MouseMove events leave the panel where it is.
+        /// Clearing the flag makes later MouseMove events leave the panel where it is. After a
+        /// cancelled drag the flag is already clear, so releasing the buttons changes nothing.
         /// </summary>
         private void lblHeding_MouseUp(object sender, MouseEventArgs e)
         {
             dragging = false;
+        }
+
+        /// <summary>
+        /// Puts Panel back where the current drag began and ends that drag. Without a drag in
+        /// progress dragFormPoint is out of date or was never set, so the panel is left alone.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragging)
+            {
+                dragging = false;
+                Panel.Location = dragFormPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location nearest to wanted at which the heading can still be grabbed: its
+        /// full height and at least HeadingGrip pixels of its width lie inside the parent's client
+        /// area. The rest of the panel may go outside, so a panel larger than the window can still
+        /// be moved about. For example, with a client area of 800 x 600 and a heading of 300 x 25
+        /// at the panel's top left corner, X is kept within -260 to 760 and Y within 0 to 575.
+        /// </summary>
+        private Point KeepHeadingInView(Control heading, Point wanted)
+        {
+            Control parent = Panel.Parent;
+            Size area = parent.ClientSize;
+
+            // Position of the heading relative to the panel. It stays the same during a drag,
+            // because the heading moves together with the panel.
+            Rectangle grip = parent.RectangleToClient(heading.RectangleToScreen(heading.ClientRectangle));
+            grip.Offset(-Panel.Left, -Panel.Top);
+
+            // A heading narrower than HeadingGrip is kept in view as a whole.
+            int reach = Math.Min(HeadingGrip, grip.Width);
+
+            int minX = reach - grip.Right;
+            int maxX = area.Width - reach - grip.Left;
+            int minY = -grip.Top;
+            int maxY = area.Height - grip.Bottom;
+
+            // The lower limits are applied last, so in a window too small for the heading its top
+            // edge is the part that stays visible.
+            int x = Math.Max(minX, Math.Min(wanted.X, maxX));
+            int y = Math.Max(minY, Math.Min(wanted.Y, maxY));
+            return new Point(x, y);
         }
 
         /// <summary>
